Refreshing player data fetches the stored friend numbers but ignores them, so the friend list stays as login left it. Refresh should bring in numbers the list lacks without dropping local ones, and repeated logins should not list a number twice.

The response handler in RefreshPlayerData stores the result and passes it on to ConvertPlayFabResultToData, but nothing there fills MyFriendsPhoneNumberList. The only reading of MyFriendsPhoneNumber from a response that I touch sits inside the login handler, where the value is split on commas and every piece is added without looking at what the list already holds. So a number that reaches the server after login stays unknown until the next login, and a second login in the same session adds the same numbers again.

I move the reading into MergeFriendsPhoneNumbers, which takes the response, and call it from both handlers. Replacing the list with the server's version would be shorter, but a refresh answered before a newly accepted number is stored would then drop that number locally, and a later upload of the list could probably lose it for good. Appending only what is absent avoids that. The cost is that a number deleted on the server stays in the local list for the session. I keep the merge out of ConvertPlayFabResultToData because that method deals with gifts and is, I believe, skipped while a gift upload is running, which should not hold back friend numbers.

Take a list holding 1234567 and a refresh that returns 1234567,7654321. Today the list still has one entry; with the merge it has both, in that order. If a repeated login returns 1234567 alone, the present loop leaves two equal entries, while the merge leaves one. A stored value of 1234567,1234567 also loads as one entry instead of two, which matters if the list's size is what limits further requests. A missing key or a null value still leaves the list alone.

Refresh listeners are still notified before the merge, so a listener that reads the list inside that event sees the old contents. I keep that order because existing listeners may rely on it. The comment on the raw array says all its items are appended, so it needs correcting. Tests should pin down a refresh that adds a number, a refresh that lacks a local number and keeps it, and a second login that leaves the list unchanged.

@@ -56,7 +56,7 @@
     /// </summary>
     public static string PhoneNumber;
     /// <summary>
-    /// Holds the raw comma-split array from the server. Its items are appended to
+    /// Holds the raw comma-split array from the server. Any item not yet there is appended to
     /// MyFriendsPhoneNumberList, which is the list used for the limit check, the duplicate check
     /// and uploading.
     /// </summary>
@@ -365,15 +365,7 @@
                             PhoneNumber = result.Data.ContainsKey("PhoneNumber") ? result.Data["PhoneNumber"].Value : "0";
                             MyPhone = int.Parse(PhoneNumber);
 
-                            if (result.Data.ContainsKey("MyFriendsPhoneNumber") && result.Data["MyFriendsPhoneNumber"].Value != null)
-                            {
-                                MyFriendsPhoneNumber =
-                                    result.Data["MyFriendsPhoneNumber"].Value.Split(new[] {','});
-                                for (int i = 0; i < MyFriendsPhoneNumber.Length; i++)
-                                {
-                                    MyFriendsPhoneNumberList.Add(MyFriendsPhoneNumber[i]);
-                                }
-                            }
+                            MergeFriendsPhoneNumbers(result);
 
                             // Numbers are expected to have exactly 7 digits. For example, a
                             // missing key gives 0, whose text has length 1, so a new number is
@@ -814,6 +806,7 @@
                 }
 
                 PlayFabUserDataReult = result;
+                MergeFriendsPhoneNumbers(result);
                 ConvertPlayFabResultToData();
             },
             (PlayFabError error) =>
@@ -824,6 +817,23 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Appends the server's friend numbers that are not yet in MyFriendsPhoneNumberList. Local
+    /// entries are kept, because a number just accepted may not have reached the server yet.
+    /// </summary>
+    void MergeFriendsPhoneNumbers(GetUserDataResult result)
+    {
+        if (!result.Data.ContainsKey("MyFriendsPhoneNumber") || result.Data["MyFriendsPhoneNumber"].Value == null)
+            return;
+
+        MyFriendsPhoneNumber = result.Data["MyFriendsPhoneNumber"].Value.Split(new[] {','});
+        for (int i = 0; i < MyFriendsPhoneNumber.Length; i++)
+        {
+            if (!MyFriendsPhoneNumberList.Contains(MyFriendsPhoneNumber[i]))
+                MyFriendsPhoneNumberList.Add(MyFriendsPhoneNumber[i]);
+        }
     }
 
     /// <summary>
